Updating a column today writes back only part of the row. The zone ids, the two zone types, the H0 and H1 card slots, the counts and the position reach the database. The H2 and H3 card ids and types, the comment and the label never do, even though they are read back and written on insert. A caller that changes those slots or texts on an existing column loses the change silently. I want an opt-in full update that also writes these values. The default update must keep producing exactly the statement it produces now, so callers that fill only some fields before updating are not affected.

The update statement the class builds has a fixed SET list. It covers IDZONED1, IDZONED2, TYPED1, TYPED2, the ids and types of the D1_H0, D1_H1, D2_H0 and D2_H1 slots, NB_F_D1, NB_F_D2, X and Y. It is scoped by network, client, site and IDCOLONNE. Nothing else on the object can reach an existing row through this path. That leaves out the four H2 and H3 ids, their four TYPE_CARTE fields, COMMENTAIRES and LIBELLE.

The field comments themselves say this is inconsistent. The card-id comment claims each id matches its column "in the INSERT, the UPDATE and the read-back", which is false for the H2 and H3 slots as far as the UPDATE goes. The program does use those slots. Code that decodes received frames assigns COL.ID_C_D1_H2, ID_C_D1_H3, ID_C_D2_H2 and ID_C_D2_H3 from frame bytes. Unless that object is later inserted as a new row, those values never reach the database. The same applies to the label and comment an editing form would change.

The obvious fix is to add the missing columns to the SET list unconditionally, but I don't think that is safe. An update rewrites every listed column from the object's current fields, whatever they hold. Some code builds a COLONNE, sets a handful of fields from a frame, and updates it without reading the row first. For that code, unconditionally writing LIBELLE and COMMENTAIRES would replace real text with the empty-string defaults. Writing the H2 and H3 slots would zero them. The narrow SET list is probably partly deliberate protection for that pattern. Widening it for everybody would trade one silent loss for another.

So I am adding an option: a public bool on the column, off by default. When it is off, the statement stays character for character what it is today. When it is on, the SET list also carries the eight extra slot columns and the two text columns. A caller that has loaded the row, or otherwise owns every field, switches it on before asking for the update. I name it MAJ_COMPLETE, in the French, upper-case style of the other public fields.

I considered a second method that returns a full update, or an argument on the override. SQL_UPDATE_DATA is an override of the ACTION_BD base and takes no parameters. The base is what calls it, so I can't change its signature and I have no separate entry point to call. A field the caller sets before triggering the base's update path fits how this class already works. IDCOLONNE is a plain field set before the update for the same reason.

To keep the default output identical, I split the statement into a SET fragment and the final assembly. The fragment is built from exactly the same literal pieces in the same order. That means "IDZONED1=" + IDZONED1 + ",IDZONED2=" + IDZONED2, then ", TYPED1=", and so on down to ", Y=" + Y, including the missing space after the first comma. Then SQL[0] becomes "UPDATE " + NameTable + " SET " + SET + the same WHERE text as before. The concatenated string is unchanged. I put one logical group per line so the conditional extension reads naturally next to it. That also makes it easier to check the two lists against each other.

In full mode I append ", ID_C_D1_H2=", ", ID_C_D1_H3=", ", ID_C_D2_H2=", ", ID_C_D2_H3=" with their fields. Then come the four TYPE_C_ columns for the same suffixes, each enum cast to int as in the existing part. Last come COMMENTAIRES and LIBELLE, each passed through Fonctions.DOUBLE_APOS_FOR_SQL and wrapped in single quotes. The column names follow the spelling the rest of the statement and the field comments use: ID_C_ and TYPE_C_ with the slot suffix. The new clauses go after Y and before the WHERE, so the WHERE clause and its keys are untouched.

Here is an example. Take IDZONED1=5, IDZONED2=7, X=10, Y=20, everything else at defaults, network "N", client "C", site "S", IDCOLONNE=3. Today the statement is "UPDATE COLONNES SET IDZONED1=5,IDZONED2=7, TYPED1=0, TYPED2=0, ID_C_D1_H0=0, ..., NB_F_D2=0, X=10, Y=20 WHERE IDRESEAU='N' AND IDCLIENT='C' AND IDSITE='S' AND ID=3". That assumes both enums have a member at 0. With the option off, the new code yields the same string.

With the option on, and with ID_C_D1_H2=4 and LIBELLE set to a text containing an apostrophe, the same statement has ", ID_C_D1_H2=4, ID_C_D1_H3=0, ..., TYPE_C_D2_H3=0, COMMENTAIRES='', LIBELLE='...'" between "Y=20" and " WHERE". The apostrophe is presumably doubled by DOUBLE_APOS_FOR_SQL, as it already is for the same fields on insert.

Edge cases. COMMENTAIRES and LIBELLE start as "" and a form sets them to "", so the usual values are non-null strings. Full mode treats them exactly as the insert does, with no new risk. IDSITE and ROT are public fields that neither the insert nor the update writes; the IDSITE column in the insert takes the Site key instead. They stay out of the statement, because ROT has no column in the insert and the IDSITE column already carries the Site scope key. The option is a sticky setting on the instance. It is not reset after an update, which matches how every other field here behaves. A caller reusing one instance for several rows has to set it the way it wants.

Nothing outside the update needs to change in code. The insert, delete, select and read-back builders don't look at the new field. SQL_DELETE still reads only the H0 and H1 types for its alarm statements. Two comments do need mending. The card-id comment must no longer say the UPDATE matches every slot. It should say that H2 and H3 reach the UPDATE only in full mode. The type comment should say the same for the H2 and H3 types. The new field gets its own summary describing what it adds and why it is off by default.

A test should pin down three things. First, with the option off, SQL_UPDATE_DATA returns one statement equal to the current text for a few field combinations. Second, with the option on, the statement contains each of the ten extra assignments with the expected values and still ends with the same WHERE clause on IDCOLONNE. Third, a label with an apostrophe comes out quoted the same way the insert quotes it. Because SQL_UPDATE_DATA is protected, the test probably needs a small subclass or has to go through the base class's update path against a scratch table.

The one thing still to check is whether the base class's update path relies on the statement array having exactly one entry. It doesn't matter for this change, because the array stays one statement long in both modes.

@@ -15,8 +15,9 @@
     public class COLONNE : ACTION_BD
     {
         /// <summary>
-        /// One card id per slot, each matching the ID_C_ column with the same suffix in the INSERT,
-        /// the UPDATE and the read-back.
+        /// One card id per slot, each matching the ID_C_ column with the same suffix in the INSERT
+        /// and the read-back. The UPDATE writes the H0 and H1 ids always, and the H2 and H3 ids
+        /// only when MAJ_COMPLETE is set.
         /// </summary>
         public int ID_C_D1_H0 = 0;
         public int ID_C_D1_H1 = 0;
@@ -28,7 +29,8 @@
         public int ID_C_D2_H3 = 0;
         /// <summary>
         /// Card type of each slot, paired with the id field of the same suffix; SQL_DELETE reads
-        /// the H0 and H1 types to choose which alarm rows to delete.
+        /// the H0 and H1 types to choose which alarm rows to delete. As for the ids, the UPDATE
+        /// writes the H2 and H3 types only when MAJ_COMPLETE is set.
         /// </summary>
         public TYPE_CARTE TYPE_D1_H0;
         public TYPE_CARTE TYPE_D1_H1;
@@ -59,6 +61,13 @@
         public int ROT = 0;
         public int NB_F_D1 = 0;
         public int NB_F_D2 = 0;
+        /// <summary>
+        /// When set, SQL_UPDATE_DATA also writes the H2 and H3 slot ids and types, COMMENTAIRES
+        /// and LIBELLE. It is off by default so that an update built from a partly filled object
+        /// does not overwrite those columns with the field defaults; set it only when every field
+        /// holds the value the row should keep, for example after RECUP_DATA.
+        /// </summary>
+        public bool MAJ_COMPLETE = false;
         /// <summary>
         /// Only stores the connection and the three scope keys; no query runs here, and IDCOLONNE
         /// stays 0 until the caller sets it or RECUP_DATA reads it.
@@ -193,8 +202,21 @@
             string[] SQL = new string[1];
             // Writes the zone ids, both TYPED values, the H0 and H1 slot ids and types, the two
             // counts and X and Y to the row picked by the scope keys and IDCOLONNE, with enums
-            // cast to int as in the INSERT.
-            SQL[0] = "UPDATE " + NameTable + " SET IDZONED1=" + IDZONED1 + ",IDZONED2=" + IDZONED2 + ", TYPED1=" + (int)TYPED1 + ", TYPED2=" + (int)TYPED2 + ", ID_C_D1_H0=" + ID_C_D1_H0 + ", ID_C_D1_H1=" + ID_C_D1_H1 + ", ID_C_D2_H0=" + ID_C_D2_H0 + ", ID_C_D2_H1=" + ID_C_D2_H1 + ", TYPE_C_D1_H0=" + (int)TYPE_D1_H0 + ", TYPE_C_D1_H1=" + (int)TYPE_D1_H1 + ", TYPE_C_D2_H0=" + (int)TYPE_D2_H0 + ", TYPE_C_D2_H1=" + (int)TYPE_D2_H1 + ", NB_F_D1=" + NB_F_D1 + ", NB_F_D2=" + NB_F_D2 + ", X=" + X + ", Y=" + Y + " WHERE IDRESEAU='" + Fonctions.DOUBLE_APOS_FOR_SQL(Reseau) + "' AND IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "' AND IDSITE='" + Fonctions.DOUBLE_APOS_FOR_SQL(Site) + "' AND ID=" + IDCOLONNE + "";
+            // cast to int as in the INSERT. With MAJ_COMPLETE off the statement is exactly this
+            // list, so the other columns of the row keep their stored values.
+            string SET = "IDZONED1=" + IDZONED1 + ",IDZONED2=" + IDZONED2
+                + ", TYPED1=" + (int)TYPED1 + ", TYPED2=" + (int)TYPED2
+                + ", ID_C_D1_H0=" + ID_C_D1_H0 + ", ID_C_D1_H1=" + ID_C_D1_H1 + ", ID_C_D2_H0=" + ID_C_D2_H0 + ", ID_C_D2_H1=" + ID_C_D2_H1
+                + ", TYPE_C_D1_H0=" + (int)TYPE_D1_H0 + ", TYPE_C_D1_H1=" + (int)TYPE_D1_H1 + ", TYPE_C_D2_H0=" + (int)TYPE_D2_H0 + ", TYPE_C_D2_H1=" + (int)TYPE_D2_H1
+                + ", NB_F_D1=" + NB_F_D1 + ", NB_F_D2=" + NB_F_D2
+                + ", X=" + X + ", Y=" + Y;
+            // The full update adds the H2 and H3 slot ids and types and the two texts, quoted the
+            // same way as in the INSERT, after Y and before the WHERE clause.
+            if (MAJ_COMPLETE)
+                SET += ", ID_C_D1_H2=" + ID_C_D1_H2 + ", ID_C_D1_H3=" + ID_C_D1_H3 + ", ID_C_D2_H2=" + ID_C_D2_H2 + ", ID_C_D2_H3=" + ID_C_D2_H3
+                    + ", TYPE_C_D1_H2=" + (int)TYPE_D1_H2 + ", TYPE_C_D1_H3=" + (int)TYPE_D1_H3 + ", TYPE_C_D2_H2=" + (int)TYPE_D2_H2 + ", TYPE_C_D2_H3=" + (int)TYPE_D2_H3
+                    + ", COMMENTAIRES='" + Fonctions.DOUBLE_APOS_FOR_SQL(COMMENTAIRES) + "', LIBELLE='" + Fonctions.DOUBLE_APOS_FOR_SQL(LIBELLE) + "'";
+            SQL[0] = "UPDATE " + NameTable + " SET " + SET + " WHERE IDRESEAU='" + Fonctions.DOUBLE_APOS_FOR_SQL(Reseau) + "' AND IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "' AND IDSITE='" + Fonctions.DOUBLE_APOS_FOR_SQL(Site) + "' AND ID=" + IDCOLONNE + "";
             return SQL;
         }
     }
